Audio recordings that were streamed to disk or cut off before the writer finished often carry a WAVE data chunk whose size field is zero, a placeholder far larger than the file, or a value running past a truncated end. The PCM reader takes that field at face value. Such files then show no samples at all, or a sample range that points beyond the end of the file, and cannot be cut. The reader should fall back to the bytes that actually follow the header. Callers should be able to see both the declared size and whether this fallback was used.

When CreateIndex runs, it opens the file and reads at most the first 65536 bytes into fileStart. It locates the "fmt " and "data" chunks with FindChunk and then reads the data chunk's size straight into Subchunk2Size. dataStartPosition is set to the offset right after that size field. Everything downstream trusts this one number. SamplesCount divides it by BlockAlign, GetSample clamps indexes to SamplesCount-1, and Cut copies from the positions GetSample computes. Nothing ever compares the declared size with the file itself, because the FileStream is only used for that single Read and its length is never looked at.

That is fine for a canonical file, but some recorders write the header before they know how long the recording will be. They leave the size at 0 or at a large placeholder and only patch it on a clean close. Take a file of 1,000,044 bytes with a 44-byte canonical header, BlockAlign 4, and a declared data size of 0. Today SamplesCount is 0, and every GetSample call clamps the index to -1, so the stream is unusable. If the declared size is 0xFFFFFFFF instead, SamplesCount is 1,073,741,823. GetSample then hands out positions up to roughly 4 GiB into a file that is about 1 MB long, and CopySegment would be asked to read bytes that do not exist. A file truncated by an interrupted copy fails in the same way, only less badly.

The fix is to capture fs.Length while the file is open anyway, and to compute how many bytes really lie after dataStartPosition. If the declared size is 0 or larger than that, I replace Subchunk2Size with the available byte count. For the example file, availableData is 1,000,000 and SamplesCount becomes 250,000 in both the zero case and the placeholder case. A file whose declared size fits inside the file keeps its value untouched. That matters because a correct data chunk may legitimately be followed by further chunks such as metadata, and those must not be counted as audio.

I considered scanning chunks after the data chunk to find where audio really ends. That would still have to trust the broken size field to skip the data chunk, and it would only work within the 64 KiB buffer that FindChunk can see. The file length is the one number that is always reliable here. The remaining risk is that a zero-sized data chunk followed by trailing chunks would now take those trailing bytes in as samples. That only happens when the declared size is already unusable, and taking in a few bytes at the tail is far better than having no samples at all.

Callers should not lose the information in the header. I keep the raw value in a new public DeclaredSubchunk2Size field, and I set a public DataSizeFromFileLength flag when the fallback was applied. The flag is reset before the size is read and the declared value is copied right after it is read, so they always describe the file that usedFile names. The GUI can use the flag to warn that the file was probably not finalised, and it can show the declared value next to the recovered one. Subchunk2Size keeps its name and its meaning as the byte count the rest of the class works with, so SamplesCount, GetSample, Length and CalculateLength need no changes.

The edge cases are all about bounds. availableData can go negative if dataStartPosition somehow lies past the end of a tiny file, so I floor it at 0. It can also exceed uint.MaxValue for very large files, so I cap it with Math.Min before casting back to uint. A recovered size that is not a multiple of BlockAlign is harmless, because SamplesCount already truncates with integer division and a trailing partial block simply drops out.

Cut is unaffected. It still writes the header with zero sizes for a new writer and relies on PCMStreamWriter.Close to patch them, so any output file gets the correct size regardless of what the source declared. The class summary also has to say that an unusable data size is replaced, because it currently describes only the canonical layout.

A test should build three small WAVE files with identical sample data: one with a correct size, one with size 0, and one with 0xFFFFFFFF. All three should report the same SamplesCount. DataSizeFromFileLength should be false only for the first, and DeclaredSubchunk2Size should echo each header value. A fourth case should use a correct size followed by an extra chunk, to confirm that the declared size is kept and the trailing bytes are not counted as samples.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Reads a canonical PCM WAVE file: the format and data chunks must lie in the first 64 KiB,
-	/// and every sample is one BlockAlign-sized block.
+	/// and every sample is one BlockAlign-sized block. A data chunk size of zero, or one larger than
+	/// the bytes left in the file (unfinished or truncated recordings), is replaced by the number of
+	/// bytes that actually follow the data chunk header.
 	/// </summary>
 	public class PCMAudio : BasicAudioStream
 	{
@@ -116,6 +118,15 @@
 		public ushort BlockAlign;
 		public ushort BitsPerSample;
 		public uint Subchunk2Size;
+		/// <summary>
+		/// The data chunk size exactly as stored in the file header, before any recovery.
+		/// </summary>
+		public uint DeclaredSubchunk2Size;
+		/// <summary>
+		/// True when the declared data size was zero or exceeded the file, and Subchunk2Size was
+		/// taken from the bytes actually present after the data chunk header instead.
+		/// </summary>
+		public bool DataSizeFromFileLength;
 		private int dataStartPosition;
 
 		public override void CreateIndex(String FileName)
@@ -132,8 +143,11 @@
 
 			byte[] fileStart = new byte[65536];
             int reed_datas = 0;
+            long fileLength = 0;
+            DataSizeFromFileLength = false;
             using (FileStream fs = File.OpenRead(FileName))
             {
+                fileLength = fs.Length;
                 reed_datas = fs.Read(fileStart, 0, fileStart.Length);
             }
 
@@ -171,6 +185,18 @@
             // Sample data starts right after the data chunk size field.
             dataStartPosition = (int)(br.BaseStream.Position);
             ms.Close();
+
+            // Streamed or interrupted recordings often leave the data size at zero, at a
+            // placeholder larger than the file, or pointing past a truncated end. The samples
+            // that really exist are then counted from the file length instead.
+            DeclaredSubchunk2Size = Subchunk2Size;
+            long availableData = fileLength - dataStartPosition;
+            if (availableData < 0) availableData = 0;
+            if (Subchunk2Size == 0 || Subchunk2Size > availableData)
+            {
+                Subchunk2Size = (uint)Math.Min(availableData, (long)uint.MaxValue);
+                DataSizeFromFileLength = true;
+            }
 
             base.CreateIndex(FileName);
 		}
